Chat cooldowns are shared across all channels. After sending on the world tab, which has a 10 second cooldown, the player cannot send on the scene or family tab either until that countdown ends. The blocked message also reports the world countdown as if it belonged to the current channel. Each channel should keep its own cooldown. Sending on one tab should only block that tab. Switching tabs should show the countdown, or no overlay at all, for the channel now selected. A cooldown should also survive closing and reopening the panel.

Today the cooldown is a single counter. `RecordTime` sets `sendOk` to false, copies `currentCD` into `LUyingtime` and shows the `sendWait` overlay with the number. It then starts a one-second `TimerBehaviour` for `LUyingtime + 2` ticks. `TestLuying` lowers `LUyingtime` by one on each tick. Once the counter reaches 0, the next tick hides the overlay and sets `sendOk` back to true. `TrySpeak` only looks at `sendOk`. None of this knows which channel started the countdown.

The tab handlers overwrite `currentCD` with the new tab's value (scene 3, world 10, family 5, all 5, system 0). Nothing else changes: the countdown that is already running stays in `LUyingtime`, and the overlay stays up. Here is an example. A world message sent at t=100 starts a 10 second countdown. The player switches to the scene tab at about t=102 and presses send. `sendOk` is false, so they get "发言冷却中,还剩余8秒", although the scene channel's own cooldown is only 3 seconds and it has not been used at all.

I want each channel to hold its own state, and the overlay to show the state of whichever tab is current. The code itself suggests one way: keep a counter per channel and let `TestLuying` decrement the counter of the channel that started the timer. That would keep the tick-counting model, and the tick-counting model has a weakness of its own. The timer runs for cd + 2 ticks, and the counter is unblocked at tick cd + 1. If the player sends again after that, the old timer's last tick lands on the new countdown and shortens it. With several channels and several overlapping timers this gets worse, and I have no known way to stop a running `TimerBehaviour`.

So instead I store, per channel, the moment it may send again, measured with `Time.realtimeSinceStartup`. I keep it in a `Dictionary<SpeakType, float>` next to the `behaviour` field. A channel with no entry has never started a cooldown and is ready. The remaining whole seconds are `Mathf.CeilToInt(readyTime - now)`, clamped at 0. Readiness then comes from the clock and not from how many ticks arrived. The timer only refreshes the display, and that refresh is idempotent: an overlapping timer from another channel, or a late extra tick, cannot change any state. I use real time rather than scaled time so that a slowed or paused game does not freeze chat cooldowns. The timer that drives the display probably follows game time, so a paused game may show a stale number, but `TrySpeak` still checks the clock directly.

One helper holds the display logic. It reads the current channel's remaining seconds into `LUyingtime` and sets `sendOk` to whether that number is 0. It writes the number into `sendCountdown` and shows `sendWait` when the channel is cooling. It also shows `sendWait` whenever the current type is 系统, because `OnSystemToggle` deliberately keeps the overlay up on that tab, and a refresh tick must not hide it there. Both UI references are null-checked, as `TestLuying` already does. Timers keep ticking after the panel is closed and its objects are destroyed, and Unity's null comparison covers that case.

The existing public fields `sendOk` and `LUyingtime` keep their meaning: "can the current tab send" and "seconds left on the current tab". They are recomputed on each refresh and are no longer tracked by decrementing. `RecordTime` now records the ready time for `currentSpeakType`, refreshes once, and starts the same one-second timer. That timer runs for `currentCD + 2` ticks, which covers the whole countdown plus a margin for timing jitter. `TestLuying` keeps its signature but becomes a refresh. It still logs the countdown only while it is above zero.

The refresh has to run in the places where the current channel can change or must be checked. The first is `ResetSpeakItems`, right after `currentSpeakType` and `currentCD` are set, so every tab switch immediately shows that tab's countdown or hides the overlay. The second is the start of `TrySpeak`, so the `if (sendOk)` check that follows reads the clock for this channel and not a stale value from a tick. The third is `Initialize`, which replaces the old `behaviour != null` check. That old check showed the overlay whenever any timer had ever been created, even one that finished long ago. Now a reopened panel shows the overlay only if the remembered channel is still cooling.

The dictionary lives on the panel object, and that object is kept in a static field of `PanelManager` and reused across `Show`/`Close`. Cooldowns therefore persist when the panel is closed and reopened, which is what the task asks for. `Close` does not need to touch them.

There is an ordering question around the system tab. With a toggle group, Unity fires the off-callback of the previous toggle before the on-callback of the new one. Leaving 系统 therefore first runs `sendWait.SetActive(false)`, and then the new tab's `ResetSpeakItems` refresh sets the overlay correctly. Entering 系统 runs `ResetSpeakItems(系统, 0)`, whose refresh already shows the overlay, and then `OnSystemToggle` sets it again, which is harmless. I leave `OnSystemToggle` alone. Moving its off-branch to a refresh would be wrong, because at that moment `currentSpeakType` may still be 系统 and the overlay would stay up.

The all tab stores 场景 as its current type, so it shares the scene cooldown. That is consistent, since messages typed there go to the scene channel. On the system tab `currentCD` is 0, so if `RecordTime` runs there through the record button, the ready time equals now and the remaining time is 0. Previously that case briefly blocked sending until the next tick. Now it does not block at all, which matches a zero cooldown. `TrySpeak` still starts the cooldown before checking for an empty message. That behaviour stays unchanged, but it now costs only the current channel.

Here are the examples with the new lines. A world send at t=100.0 stores 110.0 for 世界. At t=102.3 on the scene tab, 场景 has no entry, so the remaining time is 0, `sendOk` is true, the message is sent, and 场景 gets 105.3. Back on the world tab at t=102.3, the remaining time is ceil(7.7) = 8, and the overlay shows 8. Pressing send there gives "还剩余8秒". For a scene send at t=0 with cd 3, ticks near t=1, 2 and 3 show 2, 1 and 0, and the overlay goes away at the third tick. Under the present lines the shared counter would not unblock until the fourth tick.

A test should pin down these cases. First, a cooldown started on one channel leaves every other channel able to send immediately. Second, switching back to the cooling channel shows the overlay with the rounded-up remaining seconds. Third, the system tab keeps the overlay after any refresh tick. Fourth, a second send on the same channel after its cooldown is not shortened by the previous timer's trailing ticks. Fifth, closing and reopening the panel during a cooldown brings the overlay back for that channel only.

I also correct the comments that describe the tick-counting scheme. That covers the `RecordTime` note about five ticks, the `TestLuying` summary, the `Initialize` note about an earlier timer, and the `TrySpeak` remark that `LUyingtime` is "the current countdown". It is now the current channel's remaining time, freshly refreshed.

@@ -18,6 +18,11 @@
     public class SpeakPanel : PanelBase
     {
         private TimerBehaviour behaviour = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which each channel may send again; a channel missing from
+        /// the table has no cooldown running. Kept across Close so a reopened panel still knows it.
+        /// </summary>
+        private Dictionary<SpeakType, float> channelReadyTime = new Dictionary<SpeakType, float>();
         public bool isLocked = false;//滚动条判定解锁
         private int lockedCount = 0;
         /// <summary>
@@ -185,12 +190,9 @@
             // Paired with the unsubscribe in Close; a panel initialized twice without closing
             // would receive each message twice.
             DataManager.OnSpeak += Speak;
-            // A countdown timer created before this panel was built keeps the wait overlay
-            // visible.
-            if (behaviour != null)
-            {
-                sendWait.SetActive(true);
-            }
+            // A channel still cooling down from before this panel was built keeps the wait
+            // overlay visible with the seconds it has left.
+            RefreshCooldownDisplay();
 
             
             
@@ -357,15 +359,15 @@
         /// </summary>
         private void RecordTime()
         {
-            sendOk = false;
-            LUyingtime = currentCD;
-            sendCountdown.text = LUyingtime.ToString();
-            sendWait.SetActive(true);
-
-            // Ticks once per second for LUyingtime + 2 seconds, enough for the countdown ticks
-            // plus the tick that re-enables sending; a cd of 3 counts 3, 2, 1, 0 and unblocks on
-            // the fifth tick.
-            behaviour = TimerBehaviour.AddBehaviour(f => { TestLuying(behaviour); }, 1f, LUyingtime + 2);
+            // Only the current channel starts cooling down; the other channels keep their own
+            // state.
+            channelReadyTime[currentSpeakType] = Time.realtimeSinceStartup + currentCD;
+            RefreshCooldownDisplay();
+
+            // Ticks once per second for currentCD + 2 seconds to refresh the countdown. The state
+            // itself is read from the clock, so late ticks or a timer still running for another
+            // channel do not shift it.
+            behaviour = TimerBehaviour.AddBehaviour(f => { TestLuying(behaviour); }, 1f, currentCD + 2);
         }
 
         public void CloseeEmotionBox()
@@ -382,27 +384,48 @@
 
 
         /// <summary>
-        /// Each tick lowers the counter by one; once it reaches 0 the next tick hides the overlay
-        /// and re-enables sending.
+        /// Timer tick: refreshes the countdown and the overlay for whichever tab is current, so
+        /// sending is re-enabled on the first tick after that channel's cooldown has run out.
         /// </summary>
         private void TestLuying( TimerBehaviour behaviour)
         {
+            RefreshCooldownDisplay();
             if (LUyingtime>0)
             {
-                LUyingtime--;
-                if ( sendCountdown != null)
-                {
-                    sendCountdown.text = LUyingtime.ToString();
-                }
                 Debug.Log(" 倒计时 ： " + LUyingtime+ sendCountdown);
             }
-            else
-            {
-                if (sendWait != null)
-                {
-                    sendWait.SetActive(false);
-                }
-                sendOk = true;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the channel may send again, rounded up; 0 when it is ready
+        /// or has never started a cooldown.
+        /// </summary>
+        private int GetRemainingCD(SpeakType ty)
+        {
+            float readyTime;
+            if (!channelReadyTime.TryGetValue(ty, out readyTime))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(readyTime - Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Copies the current channel's cooldown into LUyingtime, sendOk, the countdown text and
+        /// the wait overlay. The system tab keeps the overlay up regardless, as OnSystemToggle
+        /// does.
+        /// </summary>
+        private void RefreshCooldownDisplay()
+        {
+            LUyingtime = GetRemainingCD(currentSpeakType);
+            sendOk = LUyingtime <= 0;
+            if (sendCountdown != null)
+            {
+                sendCountdown.text = LUyingtime.ToString();
+            }
+            if (sendWait != null)
+            {
+                sendWait.SetActive(!sendOk || currentSpeakType == SpeakType.系统);
             }
         }
 
@@ -529,6 +552,8 @@
                 currentSpeakType = ty;
             }
             currentCD = cd;
+            // The overlay and countdown follow the channel that is now current.
+            RefreshCooldownDisplay();
             speakGridRoot.SetActive(true);
             // Each tab switch resets the lock and scrolls to the bottom.
             UnlockMessage();
@@ -623,6 +648,9 @@
 
         public void TrySpeak()
         {
+            // Reads the clock for the current channel, so a cooldown running on another tab does
+            // not block this one.
+            RefreshCooldownDisplay();
             if (sendOk)
             {
                 // The cooldown starts before the message is checked, so an empty input still uses
@@ -661,7 +689,8 @@
             {
                 var text = NoSpaekMessage.FindChildByName("NoSpaekText").GetComponent<TextMeshProUGUI>();
                 NoSpaekMessage.SetActive(true);
-                // LUyingtime is the seconds still left on the current countdown.
+                // LUyingtime holds the seconds still left on this channel's countdown, refreshed
+                // above.
                 text.text = "发言冷却中,还剩余" + LUyingtime + "秒";
                 GameApplication.Instance.StartCoroutine(NoSpaekTextDisplay());
 
